The test sandbox wipes the OpenEdge and ODBC registry trees, points DLC at its temp folder and overwrites the install path and the client name setting. When it is disposed it stops its processes and deletes the folder, but it puts none of that back. After the tests run, the machine keeps no PSC or ODBC entries of its own, and DLC names a folder that no longer exists. The sandbox should leave the registry trees, DLC and those two settings as it found them, even when stopping a process or deleting the folder fails.

The Sandbox constructor calls DeleteSubKeyTree on SOFTWARE\PSC and SOFTWARE\ODBC under LocalMachine, sets OpenEdgeInfo.SpecifiedInstallPath to null and sets Settings.Current.ProgressClient to "_progres". AddInstall also sets the DLC environment variable to the install folder inside the temp folder. Dispose does only two things. It kills the processes it started, and it deletes Folder recursively. Nothing the constructor or AddInstall changed outside the temp folder is ever restored.

Clearing at the start is right, because each test needs a known, empty registry to lay its installs and DSNs on. Forgetting at the end is the weakness. On a developer machine with a real OpenEdge install, SOFTWARE\PSC\Progress\11.7 might hold installpath "/opt/dlc". After any test that builds a Sandbox, that key is gone for good, and so are any real ODBC data sources. DLC is also left pointing at something like the temp path plus "erpanalyser-<guid>/11.7", a folder Dispose has just deleted. Any test that runs later in the same process without a Sandbox sees that dangling DLC.

So the sandbox has to remember the state it disturbs and put it back. Remembering the two environment-style values is easy. I read DLC with Environment.GetEnvironmentVariable, and I read the two settings, which presumably have getters because the tests already assign them. When DLC was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable again. That is exactly what I want.

The registry trees are harder because they are trees. The test code writes installpath, Server and Database values several levels deep, and a real machine can have anything there. A shallow copy of one key's values is not enough. I want a small nested type that snapshots a key recursively. It keeps every value name with its RegistryValueKind and raw data, plus a snapshot of each subkey by name, and it can write itself back under a freshly created key. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that expandable strings go back unexpanded. I write them back with the saved kind so a DWORD does not come back as a string. The default value has the empty name, and SetValue with an empty name writes it back the same way.

I considered something simpler: leave the registry alone and teach the code under test to read from another root. But that changes the production lookup in OpenEdgeInfo and elsewhere. Those callers probably have no such hook today, and the sandbox's job is to fake a real server, so the snapshot-and-restore approach belongs here. I also considered restoring only the subkeys the tests write, such as Progress\<version> and ODBC.INI\<name>. But the constructor deletes the whole PSC and ODBC trees, so only a whole-tree snapshot undoes what it does.

Timing matters. The snapshot has to be taken before the constructor deletes anything. I take it in readonly field initializers. C# runs those before the constructor body, and static calls such as a Read method on the nested type are allowed there. A key that does not exist is recorded as null. On restore, the tree is deleted first, with the same non-throwing DeleteSubKeyTree(path, false) the constructor uses, so keys a test created do not survive. The tree is recreated only when the snapshot is not null. A machine that never had SOFTWARE\ODBC therefore ends without one, instead of with an empty key.

The key paths now appear in the constructor, in AddInstall, in AddDSN and in the restore code. I pull the two roots into constants so the saved, cleared and written paths cannot drift apart. AddInstall builds PscKey + @"\Progress\" + version and AddDSN builds OdbcKey + @"\ODBC.INI\" + name. These give exactly the strings they build today, so the keys the tests rely on stay the same.

Dispose should restore even when cleanup fails. process.Kill can throw, for example for a process that already exited, and Directory.Delete can throw on a locked file. Today either failure aborts Dispose, and in the new version it would also skip the restore. So I wrap the kill and delete in try and put the restore in finally. The kill-then-delete order and the exceptions it raises stay as they are. The only difference is that the machine state is put back before the exception leaves Dispose.

The restore order is registry first, then DLC, then the install path and client settings. Nothing depends on that order, because none of them reads another. I keep it in the same order the fields save them, which reads naturally.

The field names need care. AddInstall has a local called dlc, so a field named dlc would be shadowed there and would confuse a reader. I prefix every remembered value with saved: savedPsc, savedOdbc, savedDlc, savedInstallPath and savedProgressClient.

Here is an example. Before the tests, SOFTWARE\PSC\Progress\10.2 has installpath "/opt/oe102" and DLC is "/opt/oe102". Today, a Sandbox that calls AddInstall("11.7", ...) leaves the registry holding only PSC\Progress\11.7, whose installpath names the deleted temp folder, and DLC names that folder too. With the snapshot, Dispose deletes PSC, recreates Progress\10.2 with installpath "/opt/oe102" as a string value, and sets DLC back to "/opt/oe102". In a second example the machine starts with no ODBC key and a test calls AddDSN("MfgSys", server, "MfgSys"). Today ODBC\ODBC.INI\MfgSys stays behind. Afterwards the ODBC tree is deleted and not recreated.

Nothing a caller passes or receives changes. AddInstall still returns the install folder and still makes it the DLC for the test's duration. AddDSN still writes Server only when it is given. StartAgent and StartSqlServer are untouched, and the constructor still hands the test an empty registry and the same default client name. The class summary now says nothing about putting things back, so I extend it to say what Dispose restores.

A test of the sandbox itself should pin down three things. First, it should write a value of a non-string kind under SOFTWARE\PSC before creating a Sandbox, and check that the value comes back with the same kind and data after Dispose. Second, it should check that a DLC that was unset beforehand is unset again afterwards. Third, it should check that a key the sandbox created, such as an ODBC.INI DSN, is gone once the sandbox is disposed.

@@ -15,19 +15,28 @@
 {
     /// <summary>
     /// An application server laid out for one test: a temp folder, the OpenEdge and ODBC registry keys
-    /// (cleared first), and the processes it starts, stopped when it is disposed.
+    /// (cleared first), the DLC and the processes it starts. When it is disposed it stops the processes,
+    /// deletes the folder and puts the registry keys, the DLC and the client settings back as it found them.
     /// </summary>
     class Sandbox : IDisposable
     {
+        const string PscKey = @"SOFTWARE\PSC";
+        const string OdbcKey = @"SOFTWARE\ODBC";
+
         readonly List<Process> processes = new List<Process>();
+        readonly SavedKey savedPsc = SavedKey.Read(PscKey);
+        readonly SavedKey savedOdbc = SavedKey.Read(OdbcKey);
+        readonly string savedDlc = Environment.GetEnvironmentVariable("DLC");
+        readonly string savedInstallPath = OpenEdgeInfo.SpecifiedInstallPath;
+        readonly string savedProgressClient = Settings.Current.ProgressClient;
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "erpanalyser-" + Guid.NewGuid().ToString("N"));
 
         public Sandbox()
         {
             Directory.CreateDirectory(Folder);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\PSC", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ODBC", false);
+            Registry.LocalMachine.DeleteSubKeyTree(PscKey, false);
+            Registry.LocalMachine.DeleteSubKeyTree(OdbcKey, false);
             OpenEdgeInfo.SpecifiedInstallPath = null;
             Settings.Current.ProgressClient = "_progres";
         }
@@ -48,7 +57,7 @@
             {
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpenEdgeClient.exe"), Path.Combine(dlc, "bin", client + ".exe"));
             }
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\PSC\Progress\" + version))
+            using (var key = Registry.LocalMachine.CreateSubKey(PscKey + @"\Progress\" + version))
             {
                 key.SetValue("installpath", dlc);
             }
@@ -71,7 +80,7 @@
 
         public void AddDSN(string name, string server, string database)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ODBC\ODBC.INI\" + name))
+            using (var key = Registry.LocalMachine.CreateSubKey(OdbcKey + @"\ODBC.INI\" + name))
             {
                 if (server != null)
                 {
@@ -121,8 +130,85 @@
 
         public void Dispose()
         {
-            processes.ForEach(process => process.Kill());
-            Directory.Delete(Folder, true);
+            try
+            {
+                processes.ForEach(process => process.Kill());
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                Restore(PscKey, savedPsc);
+                Restore(OdbcKey, savedOdbc);
+                Environment.SetEnvironmentVariable("DLC", savedDlc);
+                OpenEdgeInfo.SpecifiedInstallPath = savedInstallPath;
+                Settings.Current.ProgressClient = savedProgressClient;
+            }
+        }
+
+        /// <summary>
+        /// Clears the key under LocalMachine and, unless it did not exist when saved, writes it back as it was.
+        /// </summary>
+        static void Restore(string path, SavedKey saved)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            if (saved != null)
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    saved.WriteTo(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A registry key as it stood, with its values and their kinds and all its subkeys.
+        /// </summary>
+        class SavedKey
+        {
+            readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            /// <summary>
+            /// Saves the key under LocalMachine, or returns null if there is none.
+            /// </summary>
+            public static SavedKey Read(string path)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    return key == null ? null : new SavedKey(key);
+                }
+            }
+
+            SavedKey(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    values[name] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(name),
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        subKeys[name] = new SavedKey(subKey);
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                }
+                foreach (var subKey in subKeys)
+                {
+                    using (var created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.WriteTo(created);
+                    }
+                }
+            }
         }
     }
 }
